PathWatch turns a burst of notifications into a single callback only when the whole burst fits within 150 ms of its first event. A longer run of activity, such as a checkout or a build writing many files, makes the callback run again and again while files are still changing, so callers keep refreshing from half-finished state. Refreshing should wait until the path has been quiet for 150 ms, yet constant activity must not postpone it for more than about a second. An isolated change must still refresh as promptly as today, existing callers must work untouched, and tests should be able to check the timing without real waiting.

The consuming loop waits for a signal in a one-slot channel, sleeps a fixed 150 ms, empties the slot and runs the callback. The sleep is measured from the moment the loop wakes, and nothing that happens during it has any influence on when it ends. That is a throttle, not a debounce: it limits how often the callback runs, but it never asks whether the activity has stopped. For a handful of writes close together the two are indistinguishable, which is why the comment about five events in the window is correct as far as it goes.

The difference appears as soon as activity outlasts the window. Take notifications at 0, 100, 200, 300 and 400 ms, with a callback that takes next to no time. Today the first round covers 0 and 100 and fires at 150, the event at 200 opens a second round that covers 300 and fires at 350, and the event at 400 opens a third that fires at 550. That is three callbacks, the first two of them in the middle of the burst. The only useful one is the last.

This matters because of what the callbacks do. One use watches a single open file for the viewer, and another keeps a list of watches on Git directories, where a single operation probably touches many files over several hundred milliseconds. A refresh in the middle of that is wasted work at best, and at worst it reads a state that is about to be replaced.

The loop lacks one piece of information: when the latest notification came. The channel cannot supply it, because the slot stays full during the sleep and every further TryWrite fails without a trace. So I let the subscription handler store a timestamp in lastChange before it tries to flag the channel. The order is deliberate: by the time the loop sees a signal, the timestamp belonging to it is already in place. The handler may run on a different thread from the loop, hence Volatile.Write on one side and Volatile.Read on the other.

The alternative the channel itself suggests is to drain the slot at once and wait for either another signal or a timeout. That works, but it needs a fresh timed cancellation source for each wait and ends every quiet burst by catching an exception, which then has to be told apart from the cancellation used for disposal. Comparing timestamps keeps one kind of cancellation and leaves the slot's role alone. Simply raising the 150 ms figure is no answer either, since it would delay every isolated change and still cut through anything longer.

The waiting moves into SettleAsync. It always begins with one full QuietPeriod, then works out how much of the quiet period is still missing, counted from lastChange, and sleeps for just that remainder. It repeats until nothing worth waiting for is left. With the five notifications above, it wakes at 150 and finds the last event 50 ms old, so it sleeps another 100; the same happens at 250, 350 and 450. At 550 the last event is 150 ms old and the callback runs once, at the same time as today's final callback.

Waiting for silence alone would be a trap, because a log file that is appended to every 100 ms never falls silent and its view would never refresh. LongestWait therefore caps a round at one second from its start, and each sleep is the smaller of the two remainders. With steady events every 100 ms, the loop wakes at 950 with 100 ms of quiet still missing but only 50 ms of the cap left, so it sleeps 50 and the callback runs at about 1000. Today the same stream fires at roughly 150, 350, 550, 750 and 950. A continuously growing file thus refreshes less often than before, and that is the price of the change; a second seems a fair bound for something a person is looking at.

An isolated change keeps its present timing. The loop wakes, sleeps 150 ms, finds the timestamp at least about that old and goes on to the callback. Timers and timestamps can disagree by a fraction of a millisecond, and Task.Delay works in whole milliseconds, so a tiny remainder would become a zero-length delay and a short spin. The loop stops once less than one millisecond remains, which avoids that and costs nothing noticeable.

A notification that arrives while the callback runs still fills the emptied slot and starts another round. I keep the full initial delay for that round as well, even if the event is already older than 150 ms when the callback returns, so that back-to-back callbacks keep the same minimum gap as now. The cap counts from the start of that round and not from the event, so a slow callback does not eat into the time its successor has to settle.

Notifications that arrive between the last check and the emptying of the slot are discarded there, as they are now. That is safe, because the callback starts only afterwards and sees whatever they announced. Cancellation behaves as before too: every sleep takes the stop token, and the resulting exception leaves through SettleAsync into the existing handler in the loop.

For the clock I take a TimeProvider as an optional last parameter of CreateAsync, falling back to TimeProvider.System, so the present calls compile and behave as they are. Timestamps and delays must come from the same source, otherwise a test that advances a fake clock would see them drift apart. The constructor has to store it before it starts the loop, since the loop depends on it from its first round.

Tests with a controlled clock should pin down four things: one notification gives one callback at 150 ms and none before; the five-event burst gives exactly one, at 550; an endless stream gives its first callback at about one second; and a notification during a callback leads to exactly one more. Disposing in the middle of a settling burst should also finish without an exception and without running the callback.

@@ -1,9 +1,9 @@
 /*
  * Opens a file watch and subscribes to it. It also checks that the watch really started, then
  * turns bursts of change notifications into single calls to a callback. The subscription handler
- * only flags the one-slot channel, and a background loop started in the constructor waits,
- * debounces and runs the callback. Disposal stops that loop and releases the subscription and
- * watch.
+ * only records the time and flags the one-slot channel. A background loop started in the
+ * constructor waits until the changes pause, or until the longest allowed wait has passed, and
+ * then runs the callback. Disposal stops that loop and releases the subscription and watch.
  */
 using Taldenix.Agent.Sdk;
 using System.Threading.Channels;
@@ -12,6 +12,18 @@
 
 internal sealed class PathWatch : IAsyncDisposable
 {
+    /// <summary>
+    /// How long no notification may arrive before a burst counts as finished. A single change is
+    /// delayed by this much as well.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod
+        = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// Upper bound for one round of waiting, so that a path that never falls silent is still
+    /// refreshed.
+    /// </summary>
+    private static readonly TimeSpan LongestWait
+        = TimeSpan.FromSeconds(1);
     private readonly IFileWatch watch;
     private readonly Task consumer;
     private readonly CancellationTokenSource stop = new();
@@ -21,13 +33,25 @@
     /// </summary>
     private readonly Channel<bool> changes
         = Channel.CreateBounded<bool>(1);
+    /// <summary>
+    /// Source of both the timestamps and the delays, so that a test can drive them together.
+    /// </summary>
+    private readonly TimeProvider time;
     private IPluginRegistration? subscription;
+    /// <summary>
+    /// Timestamp of the latest notification. It is written for every one of them, including those
+    /// that find the slot full.
+    /// </summary>
+    private long lastChange;
 
     private PathWatch(
         IFileWatch watch,
-        Func<CancellationToken, Task> changed)
+        Func<CancellationToken, Task> changed,
+        TimeProvider time)
     {
         this.watch = watch;
+        // The loop uses the time source, so it has to be set before the loop starts.
+        this.time = time;
         consumer = ConsumeAsync(changed);
     }
 
@@ -39,17 +63,23 @@
         IFileScope scope,
         FileWatchRequest request,
         Func<CancellationToken, Task> changed,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeProvider? time = null)
     {
         IFileWatch watch = await scope.WatchAsync(
             request, cancellationToken)
             .ConfigureAwait(false);
-        PathWatch owned = new(watch, changed);
+        PathWatch owned = new(
+            watch, changed, time ?? TimeProvider.System);
         try
         {
             owned.subscription = await owned.watch.SubscribeAsync(
                 (_, _) =>
                 {
+                    // The time goes first, so the loop never sees a signal without it.
+                    Volatile.Write(
+                        ref owned.lastChange,
+                        owned.time.GetTimestamp());
                     owned.changes.Writer.TryWrite(true);
                     return ValueTask.CompletedTask;
                 }, cancellationToken).ConfigureAwait(false);
@@ -71,18 +101,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns once no notification has come for the quiet period, or once the longest wait is
+    /// used up. Each turn sleeps only for what is still missing.
+    /// </summary>
+    private async Task SettleAsync()
+    {
+        long started = time.GetTimestamp();
+        TimeSpan wait = QuietPeriod;
+        do
+        {
+            await Task.Delay(wait, time, stop.Token)
+                .ConfigureAwait(false);
+            TimeSpan quietLeft = QuietPeriod
+                - time.GetElapsedTime(Volatile.Read(ref lastChange));
+            TimeSpan totalLeft = LongestWait
+                - time.GetElapsedTime(started);
+            wait = quietLeft < totalLeft ? quietLeft : totalLeft;
+        }
+        // Task.Delay counts whole milliseconds, so a smaller rest would only spin.
+        while (wait >= TimeSpan.FromMilliseconds(1));
+    }
+
     private async Task ConsumeAsync(
         Func<CancellationToken, Task> changed)
     {
         try
         {
-            // WaitToReadAsync does not take the item, so the slot stays full through the delay and
-            // later notifications are dropped.
+            // WaitToReadAsync does not take the item, so the slot stays full while the burst
+            // settles, and later notifications leave only their time behind.
             while (await changes.Reader.WaitToReadAsync(stop.Token)
                 .ConfigureAwait(false))
             {
-                await Task.Delay(150, stop.Token).ConfigureAwait(false);
-                // Empties the slot after the 150 ms delay. Five events within that window
+                await SettleAsync().ConfigureAwait(false);
+                // Empties the slot after the burst has settled. All events up to this point
                 // therefore cause one callback, and an event during the callback starts one more
                 // round.
                 while (changes.Reader.TryRead(out _)) { }
